When a tyre breaks off, the car is supposed to stop treating it as its own: it should no longer drive, count as grounded or add to the car's weight. Today it only stops driving. The loose tyre stays in the car's hierarchy, so when it lands it can be counted as grounded again. That lets the car jump in mid-air and confuses the AI's airborne checks. Its mass also stays in the car's total mass. A broken-off tyre should be ignored for ground contact and left out of the total mass for the rest of the car's life.

The intent is stated in the summary on RemoveTyre: a broken-off tyre no longer drives or counts as grounded. The method takes the tyre out of _tyres, takes its GameObject out of _tyresOnGround, disables its wheel joint and then calls UpdateTotalMass. Driving works as intended because FixedUpdate only sets velocities on _tyres, and the jump-mat lookup in Jump only looks at _tyres too. The grounding and mass parts do not hold up.

Grounding goes wrong because _tyresOnGround is fed by TyreTouchedGround. That method adds any GameObject it is handed, as long as the object is not already in the list. The tyre's own behaviour reports its ground contacts through this method, and it passes its own GameObject. Disabling the wheel joint does not destroy the tyre or stop its collision callbacks. So once the loose tyre rolls onto the ground, it is probably reported again and lands back in _tyresOnGround. Removing it at break time therefore only lasts until its next contact.

Mass goes wrong for a similar reason. UpdateTotalMass adds up every Rigidbody2D returned by GetComponentsInChildren. The broken tyre is not reparented, only unjointed, so its body is still a child of the car. Calling UpdateTotalMass from RemoveTyre then gives the same total as before. This contradicts the summary on totalMass, which describes it as the mass of the car's bodies.

Here is a small example. A car has two tyres of mass 0.5, a body of mass 1 and a helmet of mass 0.2, so totalMass is 2.2. One tyre breaks off. Now _tyres has one entry, and totalMass is still 2.2. Next, the loose tyre hits the floor while the attached tyre is in the air. TyreTouchedGround adds it, so IsOnGround returns true and Jump lets the airborne car jump. GroundAirRatio is 1 − 1 = 0, so the AI, which checks GroundAirRatio >= 1, thinks the car is grounded. When the attached tyre lands as well, GroundAirRatio becomes 1 − 2 = −1. With the fix, the loose tyre's contacts are ignored. GroundAirRatio is then 1 while the attached tyre is airborne and 0 once it lands, and totalMass drops to 1.7 at the moment of the break.

I want one record of which tyres have broken off, consulted in both places. A HashSet of TyreBehaviour, filled in RemoveTyre, fits best. RemoveTyre already receives the TyreBehaviour, so adding it costs nothing, and a set ignores a second RemoveTyre call for the same tyre.

I considered an alternative for TyreTouchedGround: accept a GameObject only if it belongs to a tyre still in _tyres. I prefer to reject only tyres that are known to have broken off. _tyres is filled once in Awake through GetComponentsInChildren, which skips inactive objects. A stricter membership test could therefore start ignoring a tyre that simply was not active at Awake, or an object a subclass reports. Checking against the removed set changes nothing for any tyre that never broke. Because TyreTouchedGround receives a GameObject, I need a small lookup that compares each removed tyre's gameObject with the argument. I guard it against destroyed entries, since a loose tyre may well be destroyed later in the match. TyreLeftGround can stay as it is, because removing an absent object from a list is harmless.

For the mass, I filter each rigidbody in UpdateTotalMass by the TyreBehaviour found through GetComponentInParent. That call checks the object itself first and then its parents, so it catches a tyre whose rigidbody is on the tyre object and also any body nested under a broken tyre. The body and helmet sit directly under the root, which carries the car behaviour and no tyre, so they are never filtered. UpdateTotalMass runs in Awake before anything can break, so the set must exist by then. A field initializer guarantees that, just as it does for the two lists beside it.

Callers keep their signatures. RemoveTyre and TyreTouchedGround are still called the same way by the tyre behaviour. TyreLeftGround is unchanged. totalMass stays a public float. The only difference a caller notices is the intended one: totalMass is lower after a break, and IsOnGround, TyresOnGround and GroundAirRatio no longer react to a loose tyre. The new field is protected, like the other tyre lists, so a subclass such as the secret soccer car can read it. I also update the summaries on totalMass and RemoveTyre so they state the mass rule.

A test should build a car with two tyres and break one. It should then report ground contact for the broken tyre and check that TyresOnGround stays at 0 and IsOnGround stays false. It should report contact for the remaining tyre and check GroundAirRatio is 0 rather than negative. It should check that totalMass equals the original total minus the broken tyre's mass. Finally, calling RemoveTyre twice for the same tyre should leave all of these values unchanged.

@@ -53,7 +53,7 @@
     /// <summary>The input this step, -1 (left) to 1 (right).</summary>
     public float Input { get; private set; }
     public bool boosted;
-    /// <summary>The mass of every body of the car together.</summary>
+    /// <summary>The mass of every body still attached to the car together; broken-off tyres do not count.</summary>
     public float totalMass;
     /// <summary>Seconds since the last jump; a volleyball hit soon after a jump goes further.</summary>
     public float _timeSinceLastJump = 10f;
@@ -67,6 +67,8 @@
     protected int _player = 1;
     protected List<TyreBehaviour> _tyres = new List<TyreBehaviour>();
     protected List<GameObject> _tyresOnGround = new List<GameObject>();
+    /// <summary>Tyres that broke off; they stay in the hierarchy but no longer belong to the car.</summary>
+    protected HashSet<TyreBehaviour> _removedTyres = new HashSet<TyreBehaviour>();
     protected float _velocity;
     protected float _airTorque;
     protected bool _jumpAvailable;
@@ -162,6 +164,10 @@
 
     public void TyreTouchedGround(GameObject tyre)
     {
+        if (IsRemovedTyre(tyre))
+        {
+            return;
+        }
         if (!_tyresOnGround.Contains(tyre))
         {
             _tyresOnGround.Add(tyre);
@@ -179,9 +185,13 @@
         FindObjectOfType<BaseScene>().HelmetHit(helmet);
     }
 
-    /// <summary>A broken-off tyre no longer drives or counts as grounded.</summary>
+    /// <summary>
+    /// A broken-off tyre no longer drives, counts as grounded (even when it touches the ground again)
+    /// or adds to the total mass.
+    /// </summary>
     public void RemoveTyre(TyreBehaviour tyre)
     {
+        _removedTyres.Add(tyre);
         _tyres.Remove(tyre);
         _tyresOnGround.Remove(tyre.gameObject);
         if (tyre.wheelJoint != null)
@@ -310,7 +320,25 @@
         totalMass = 0f;
         foreach (Rigidbody2D body in GetComponentsInChildren<Rigidbody2D>())
         {
+            TyreBehaviour tyre = body.GetComponentInParent<TyreBehaviour>();
+            if (tyre != null && _removedTyres.Contains(tyre))
+            {
+                continue;
+            }
             totalMass += body.mass;
         }
     }
+
+    /// <summary>Whether the object is a tyre that broke off the car.</summary>
+    private bool IsRemovedTyre(GameObject tyre)
+    {
+        foreach (TyreBehaviour removed in _removedTyres)
+        {
+            if (removed != null && removed.gameObject == tyre)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
